In CreateReportingBookReportType and CreateReportingBookType, the cached case has no path of its own. A reader has to follow two nested, opposite null checks on the same variable to see that a found object comes back untouched. Make the cached case obvious at the top and keep the creation steps shallow. Results, counting and cache registration must stay exactly as they are.

Both methods ask m_Root.Cache for the ID, cast the answer to the expected type, and then do everything else inside a block that runs only when item is null. Inside that block item is reassigned from m_FactoryReportingBook and immediately tested for the opposite condition. So one variable means "what the cache had" at one level and "what the factory built" at the next. The four statements that count, root, identify and register the object sit two levels deep, and the cached case is never stated. It is only implied by falling past the outer block to the final return.

I want the hit to leave the method right after the lookup. What remains is then the miss case alone: call the factory, set up the result if there is one, return it. I considered pulling the setup steps into one shared generic helper, which would remove more repetition. That helper needs a common base type offering Root and Identification and accepted by AddObject, and that would have to be checked first. The counter would also have to be passed in by reference. An early return needs none of that and leaves both signatures alone. Other lookups in the class probably share this nesting and can follow the same form later; I keep this step to two methods that differ only in their type and factory call.

Take m_ObjectCountReportingBook at 4 and an ID whose cached object is a ReportingBookType. Today the outer test is false, the block is skipped, the cached object is returned and the counter stays at 4. With the early return, the first test is true, the same object is returned and the counter is still 4. If the ID is not cached and the factory delivers an object, both forms raise the counter to 5, set the root and the ID, register the object and return it.

Two edge cases deserve care. An entry of another type under the same ID becomes null through the as cast, so it must still count as a miss and reach the factory; the early return tests the cast result, so it does. A factory that returns null must still leave the counter and cache untouched and hand null back, which is why the second null check stays. The order also matters: Root and Identification come before AddObject, so the cache never receives an object without its ID.

Nothing else has to change. Root builds this manager with itself as the argument, and that construction is unaffected. A test should pin down, for each method, that a second call with the same ID returns the same instance with only one increment, that a cached object of a different type leads to a factory call, and that a null from the factory causes neither an increment nor a registration.

@@ -361,16 +361,17 @@
 		internal ReportingBookReportType CreateReportingBookReportType(Guid ID, DataCollectionBase<ReportingBookReportType> Parent, bool ReadOnly)
 		{
 			var item = this.m_Root.Cache.GetObject(ID) as ReportingBookReportType;
-			if (item == null)
-			{
-				item = this.m_FactoryReportingBook.CreateReportingBookReportType( Parent , ReadOnly );
-				if (item != null)
-				{
-					this.m_ObjectCountReportingBook++;
-					item.Root(this.m_Root);
-					item.Identification(ID);
-					this.m_Root.Cache.AddObject(item);
-				}
+			if (item != null)
+			{
+				return item;
+			}
+			item = this.m_FactoryReportingBook.CreateReportingBookReportType( Parent , ReadOnly );
+			if (item != null)
+			{
+				this.m_ObjectCountReportingBook++;
+				item.Root(this.m_Root);
+				item.Identification(ID);
+				this.m_Root.Cache.AddObject(item);
 			}
 			return item;
 		}
@@ -522,16 +523,17 @@
 		internal ReportingBookType CreateReportingBookType(Guid ID, DataCollectionBase<ReportingBookType> Parent, bool ReadOnly)
 		{
 			var item = this.m_Root.Cache.GetObject(ID) as ReportingBookType;
-			if (item == null)
-			{
-				item = this.m_FactoryReportingBook.CreateReportingBookType( Parent , ReadOnly );
-				if (item != null)
-				{
-					this.m_ObjectCountReportingBook++;
-					item.Root(this.m_Root);
-					item.Identification(ID);
-					this.m_Root.Cache.AddObject(item);
-				}
+			if (item != null)
+			{
+				return item;
+			}
+			item = this.m_FactoryReportingBook.CreateReportingBookType( Parent , ReadOnly );
+			if (item != null)
+			{
+				this.m_ObjectCountReportingBook++;
+				item.Root(this.m_Root);
+				item.Identification(ID);
+				this.m_Root.Cache.AddObject(item);
 			}
 			return item;
 		}
